A TextSprite with several lines of text always lays the lines out flush left inside the text block, even though the block itself is centred on the node. Centred labels, score panels and dialogue captions therefore look lopsided. The sprite needs a per-line horizontal alignment setting: left, centre or right within the block. Left stays the default, so existing sprites render exactly as they do now. The alignment must keep working under rotation, scale and both flips. It must also keep glyphs on whole pixels and must not change the node's bounds.

Today Render hands the whole string to SpriteBatch.DrawString in one call. The origin is half of LocalBounds, rounded, and the position is the world position, rounded. That centres the block on the node, but inside the block SpriteBatch lays each line out from the block's left edge. So for multi-line text the only layout is flush left inside a centred rectangle. There is no way to ask for centred or right-aligned lines short of splitting the text across several nodes. Splitting would break the shared rotation and scale, and it would make the bounds describe only one piece.

The natural place for the setting is next to Color, Alpha and the flips: something that affects drawing only. The bounds come from MeasureString of the whole text, which is probably the widest line by the total height. That rectangle is the same however the lines sit inside it. So an alignment change must not call UpdateBounding, and LocalBounds stays what it is today.

I want a nested enum with Left, Center and Right and an Alignment property defaulting to Left. Nesting keeps the name from clashing with anything else in the engine's namespace. Left has to be the default, and when Left is chosen I keep the existing single DrawString call untouched. I also keep that call whenever the text has fewer than two lines, because alignment is meaningless there. That way every sprite that exists today takes the very same code path with the very same arguments, including how SpriteBatch itself treats flips of the whole string.

For the aligned case I draw each line separately with the same position, rotation, scale, colour and effects. The trick is in the origin. SpriteBatch places a glyph at position plus the rotated, scaled difference between the glyph's local coordinate and the origin. So drawing a line whose top-left sits at offset (ox, oy) inside the block is the same as drawing it alone with the origin moved by minus (ox, oy). That keeps rotation and scale exact without my doing any trigonometry. The rounded block origin stays the anchor, so pixel snapping is unchanged.

To know each line's offset I need each line's width. Measuring on every frame would be wasteful, and UpdateBounding already runs exactly when Text or Font change. So UpdateBounding now also splits the text on newline characters and trims a trailing carriage return from each piece. It stores the pieces with their measured widths. Empty lines get width zero and are not measured. When the font or text is missing, the arrays are reset to empty, next to the existing BoundingBox2D.Empty assignment. Render's early return for a null font or empty text stays first, so the arrays are never read in that state.

Horizontal offsets come from the slack, the block width minus the line width. Centre uses half the slack, rounded. Right uses the whole slack, rounded. Rounding matches the way the origin is already rounded, so glyphs still begin on whole pixels. Math.Round rounds halves to even here as well, which is consistent with the existing origin comment. Vertical offsets are the line index times the font's LineSpacing. That is probably how SpriteBatch itself advances lines inside one DrawString, so the aligned lines sit at the same heights as the left-aligned ones.

Flips need care. A single flipped DrawString mirrors the whole block. Drawn per line, each call probably mirrors only its own line within that line's width. So I also have to mirror where each line sits. With FlipHorizontally the horizontal offset becomes the rounded slack minus the normal offset. A right-aligned line then lands at the left edge, which is what a mirrored right-aligned block looks like, and a centred line stays centred. With FlipVertically the line order is reversed: line i goes to slot (count − 1 − i) times LineSpacing. I use the line count times LineSpacing rather than LocalBounds.Height for this. MeasureString's height for the last line may differ slightly from LineSpacing, and reversing slot positions should not depend on that.

An example: text with a first line 40 pixels wide and a second line 16 pixels wide, with the bounds probably 40 wide. The origin X is 20. Today the second line starts at the block's left edge, spanning from 20 pixels left of the node's position to 4 pixels left of it. With Center, its slack is 24 and its offset 12, so its origin X becomes 8. It then spans from 8 left of the position to 8 right of it, centred under the first line. With Right, the offset is 24, the origin X becomes minus 4, and the line ends flush with the first line at 20 right of the position. The first line's slack is zero, so it is drawn exactly where it is today in every mode.

Odd widths show the rounding. A 25-wide line in a 40-wide block has slack 15. Centre rounds 7.5 to 8. Flipped horizontally, its offset becomes 15 minus 8, which is 7. So the mirrored line sits one pixel to the other side, as a mirror should, and neither offset is fractional.

Color times Alpha is now computed once into a local before the branch. The single-call path passes the same value as before. The comment saying alpha is applied only at draw time stays true and moves with the calculation. The file header also has to mention that alignment, like colour and flips, affects drawing but not the bounds, and that lines are aligned within the measured block.

Other edge cases: text ending in a newline produces a trailing empty piece. It is skipped when drawing but still counts as a slot, which keeps vertical flipping consistent with the block's line count. Windows line endings are handled by the trim, and since MeasureString probably ignores carriage returns anyway, the widths agree with the bounds. A line longer than the bounds cannot occur if the bounds are the widest line. If it somehow did, the slack would go negative and the line would overhang symmetrically or to the left, with no crash.

Tests should pin down a few things. With the default alignment, Render issues one DrawString call with the same arguments as today. A single-line text takes that path too, whatever the alignment. Changing Alignment leaves LocalBounds unchanged. For a two-line text with widths 40 and 16, centred and right alignment produce line origins with X of 8 and minus 4 respectively. With FlipHorizontally the right-aligned short line gets origin X 20. With FlipVertically the first line is drawn one LineSpacing lower than the second.

@@ -2,7 +2,9 @@
  * Draws one string with a SpriteFont, centred on the node's world position with world rotation,
  * scale, tint, alpha and optional flips. Setting Text or Font re-measures the string to update the
  * local bounds. Render takes its origin from those bounds and rounds both origin and position to
- * whole pixels. Color, Alpha and the flip flags only affect drawing and leave the bounds alone.
+ * whole pixels. Color, Alpha, Alignment and the flip flags only affect drawing and leave the bounds
+ * alone. Alignment places each line of multi-line text left, centred or right within the measured
+ * block; Left is the default and matches SpriteBatch's own layout.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,16 @@
 {
     public class TextSprite : RenderNode2D
     {
+        /// <summary>
+        /// Where each line of multi-line text sits horizontally inside the text block.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         /// <summary>
         /// Holds both flip flags; the properties below set and clear single bits.
         /// </summary>
@@ -21,6 +33,10 @@
         private SpriteFont _font;
         private Color _color = Color.White;
         private float _alpha = 1f;
+        private LineAlignment _alignment = LineAlignment.Left;
+        // Lines of _text and their measured widths, refreshed whenever Text or Font change.
+        private string[] _lines = new string[0];
+        private float[] _lineWidths = new float[0];
 
         public TextSprite()
         {
@@ -117,13 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal alignment of lines within the text block. Only changes drawing; the bounds stay
+        /// those of the whole measured string.
+        /// </summary>
+        public LineAlignment Alignment
+        {
+            get
+            {
+                return _alignment;
+            }
+            set
+            {
+                _alignment = value;
+            }
+        }
+
         protected override void UpdateBounding()
         {
             // With no font or no text the bounds are empty, and Render draws nothing either.
             if (_font == null || string.IsNullOrEmpty(_text))
             {
+                _lines = new string[0];
+                _lineWidths = new float[0];
                 LocalBounds = BoundingBox2D.Empty;
                 return;
+            }
+            _lines = _text.Split('\n');
+            _lineWidths = new float[_lines.Length];
+            for (var i = 0; i < _lines.Length; i++)
+            {
+                _lines[i] = _lines[i].TrimEnd('\r');
+                _lineWidths[i] = _lines[i].Length == 0 ? 0f : _font.MeasureString(_lines[i]).X;
             }
             var measuredSize = _font.MeasureString(_text);
             UpdateBoundingBase(measuredSize.X, measuredSize.Y);
@@ -140,7 +181,32 @@
             // Position is rounded as well, so glyphs start on whole pixels.
             var position = new Vector2((float)Math.Round(WorldPosition.X), (float)Math.Round(WorldPosition.Y));
             // Color is multiplied by Alpha only here, at draw time.
-            renderContext.SpriteBatch.DrawString(_font, _text, position, _color * _alpha, WorldRotation, origin, WorldScale, _spriteEffects, 0);
+            var color = _color * _alpha;
+            if (_alignment == LineAlignment.Left || _lines.Length < 2)
+            {
+                // Left-aligned or single-line text is drawn in one call, exactly as SpriteBatch lays it out.
+                renderContext.SpriteBatch.DrawString(_font, _text, position, color, WorldRotation, origin, WorldScale, _spriteEffects, 0);
+                return;
+            }
+            // Each line is drawn on its own, sharing the block's position, rotation and scale. Moving the
+            // origin by the line's offset inside the block places it correctly whatever the rotation or scale.
+            var blockWidth = (float)LocalBounds.Width;
+            var lineSpacing = _font.LineSpacing;
+            for (var i = 0; i < _lines.Length; i++)
+            {
+                if (_lines[i].Length == 0)
+                    continue;
+                var slack = blockWidth - _lineWidths[i];
+                var offsetX = _alignment == LineAlignment.Center ? (float)Math.Round(slack / 2f) : (float)Math.Round(slack);
+                // Each call flips only its own line, so the line's place in the block is mirrored here.
+                if (FlipHorizontally)
+                    offsetX = (float)Math.Round(slack) - offsetX;
+                var offsetY = (float)(i * lineSpacing);
+                if (FlipVertically)
+                    offsetY = (float)((_lines.Length - 1 - i) * lineSpacing);
+                var lineOrigin = new Vector2(origin.X - offsetX, origin.Y - offsetY);
+                renderContext.SpriteBatch.DrawString(_font, _lines[i], position, color, WorldRotation, lineOrigin, WorldScale, _spriteEffects, 0);
+            }
         }
     }
 }
